The host is meant to be driven by hand or by a test, one typed command at a time, but a mistyped command gives a misleading answer or stops the host. A misspelt key or a `mouse` with one number is reported as a missing object called `key` or `mouse`. A word that is not a number after `mouse` or `wait` ends the process, and `wait Infinity` never returns. Tapping a method that has overloads throws outside any handler. A bad argument is reported with a bare conversion message. Each mistake should get a short answer that says what was wrong, and the host should keep reading commands.

`Run` splits the line into words and picks a branch by the first word. The `key` branch only matches when `Enum.TryParse` also succeeds. The `mouse` and `wait` branches only match when the word count is right. Every line that misses these conditions and has at least two words is passed on to `Tap` as an object name and a method name. So `key Spce` ends as `Tap("key", "Spce", …)`, which prints "no active object key". `mouse 10` prints "no active object mouse". Both messages are true, but they are the wrong answer: the user typed a command, not a tap, and the message hides the real mistake.

The numeric branches have a worse problem. `Number` calls `float.Parse` with no guard, so `mouse 10 abc` or `wait soon` throws a `FormatException` out of `Run`. `Main` has no handler around its loop, so one bad word ends the whole session. Tests that call `Program.Run` directly probably fail with a stack trace instead of a message. `float.Parse` also accepts "Infinity". `Wait` then loops while `i < Math.Round(seconds * 60)`, which never becomes false, so `wait Infinity` hangs. "NaN" is the reverse case: the comparison is false at once, no frames run, and the screen prints as if nothing was wrong.

I want the three command words to own their lines. If the first word is `key`, `mouse` or `wait`, the line is read as that command and gets an answer about that command. It is never passed to `Tap`. This does reserve those three words: an object named `key` can no longer be tapped. The commands are the documented way to drive the host, and such a name is unlikely, so I accept that.

The counts stay as permissive as today where a correct line could rely on it. `key` already ignored words after the second one, because it used `ElementAtOrDefault(1)`. So I only require at least two words and report "usage: key <KeyCode>" when the key is missing. `mouse` and `wait` keep their exact counts of three and two, now with their own usage lines.

For the key itself I keep `Enum.TryParse` and also check `Enum.IsDefined`. On its own, `TryParse` accepts any integer, such as `key 99999`, and comma-joined names. That would queue a key value no script ever tests for, and it would fail silently. Numeric names that match a defined value still work, so anything that worked before still works.

For numbers I replace `Number` with a helper that returns a bool and reports its own failure. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the `float.Parse(string, IFormatProvider)` overload uses. So every number accepted today is still accepted, with the same value. It also rejects non-finite results, and the message says "not a finite number: …" so that "Infinity" is named for what it is. `Number` has no other use in the file, so the helper replaces it rather than standing beside it. Examples:
- `mouse 10 abc` prints "not a finite number: abc" and leaves `Input.mousePosition` alone.
- `wait Infinity` prints the same kind of line and returns at once, with no screen.
- `wait 0.5` still runs 30 frames and prints the screen.
- `wait 0` still prints the screen without running a frame, which a test may well use.

In `Tap` there are three gaps.

First, when `Engine.objects.Find` returns null, the user cannot tell a typo from an object that exists but is hidden. I keep the message "no active object X" as it is. If an object of that name exists but is not active, I add "(there is one, but it is inactive)". Anything matching on the old prefix still matches.

Second, the lookup uses `GetMethod(name, flags)`. This throws `AmbiguousMatchException` when a script declares two public overloads with that name. It throws before the `try`, so it escapes `Run` just like the parse errors. Since `Tap` already chooses by parameter count, it makes more sense to list every public declared method with that name and take the first one whose count matches. Scripts are still searched in component order, so every tap that resolves today resolves to the same method. When none matches, the message keeps its old wording and adds the counts that do exist, for example "Menu has no method Play taking 0 argument(s) (it takes 1)". That points straight at a missing or extra argument. If no method has that name at all, the message is exactly as before.

Third, conversion and invocation share one `catch`. So `Board Move 1 x` against an `int, int` method prints "error: Input string was not in a correct format.", which names neither the argument nor the type. I convert the arguments one at a time, before invoking. When one fails, I report its position, the parameter name, the text and the target type, for example "argument 2 of Move (y): cannot read x as Int32". Then I return without calling the method. This keeps a half-converted call from ever happening. The invocation keeps its own `catch`, with the same "error: " line built from `InnerException ?? e`, so exceptions thrown by the script are reported exactly as today. Enum and nullable parameters still fail to convert, as they do now, but the message now says which argument failed. Supporting those types would be a feature, not error handling.

A test should pin down these cases:
- `key Spce` answers "unknown key: Spce", and `key 99999` answers "unknown key: 99999".
- `mouse 1` gives the mouse usage line, and `mouse 1 abc` gives "not a finite number: abc" without throwing.
- `wait Infinity` returns at once.
- Tapping an inactive object names it as inactive.
- Tapping with the wrong argument count lists the counts that exist.
- A bad argument is named by its position.
- A script with overloaded public methods can be tapped by count.

`Screen`'s output format does not change, so the line lookup a test does by object name keeps working.

@@ -31,13 +31,27 @@
 		if (words.Length == 0) {
 			return;
 		}
-		if (words[0] == "key" && Enum.TryParse(words.ElementAtOrDefault(1), out KeyCode key)) {
-			Input.nextKeys.Add(key);
-		} else if (words[0] == "mouse" && words.Length == 3) {
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-		} else if (words[0] == "wait" && words.Length == 2) {
-			Wait(Number(words[1]));
-			Console.Write(Screen());
+		if (words[0] == "key") {
+			if (words.Length < 2) {
+				Console.WriteLine("usage: key <KeyCode>");
+			} else if (Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) {
+				Input.nextKeys.Add(key);
+			} else {
+				Console.WriteLine("unknown key: " + words[1]);
+			}
+		} else if (words[0] == "mouse") {
+			if (words.Length != 3) {
+				Console.WriteLine("usage: mouse <x> <y>");
+			} else if (TryNumber(words[1], out float x) && TryNumber(words[2], out float y)) {
+				Input.mousePosition = new Vector3(x, y, 0);
+			}
+		} else if (words[0] == "wait") {
+			if (words.Length != 2) {
+				Console.WriteLine("usage: wait <seconds>");
+			} else if (TryNumber(words[1], out float seconds)) {
+				Wait(seconds);
+				Console.Write(Screen());
+			}
 		} else if (words.Length < 2) {
 			Console.WriteLine("unknown command: " + line);
 		} else {
@@ -51,19 +65,33 @@
 	static void Tap (string objectName, string methodName, string[] args) {
 		GameObject obj = Engine.objects.Find(o => o.name == objectName && o.activeInHierarchy);
 		if (obj == null) {
-			Console.WriteLine("no active object " + objectName);
+			bool inactive = Engine.objects.Any(o => o.name == objectName);
+			Console.WriteLine("no active object " + objectName + (inactive ? " (there is one, but it is inactive)" : ""));
 			return;
 		}
-		var tap = obj.components.OfType<MonoBehaviour>()
-			.Select(b => (script: b, method: b.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-			.FirstOrDefault(t => t.method?.GetParameters().Length == args.Length);
+		var candidates = obj.components.OfType<MonoBehaviour>()
+			.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == methodName)
+				.Select(m => (script: b, method: m)))
+			.ToList();
+		var tap = candidates.FirstOrDefault(t => t.method.GetParameters().Length == args.Length);
 		if (tap.method == null) {
-			Console.WriteLine(objectName + " has no method " + methodName + " taking " + args.Length + " argument(s)");
+			string counts = string.Join(", ", candidates.Select(t => t.method.GetParameters().Length).Distinct().OrderBy(n => n));
+			Console.WriteLine(objectName + " has no method " + methodName + " taking " + args.Length + " argument(s)" + (counts == "" ? "" : " (it takes " + counts + ")"));
 			return;
 		}
+		var parameters = tap.method.GetParameters();
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			try {
+				values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			} catch (Exception) {
+				Console.WriteLine("argument " + (i + 1) + " of " + methodName + " (" + parameters[i].Name + "): cannot read " + args[i] + " as " + parameters[i].ParameterType.Name);
+				return;
+			}
+		}
 		try {
-			var parameters = tap.method.GetParameters();
-			tap.method.Invoke(tap.script, args.Select((a, i) => Convert.ChangeType(a, parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			tap.method.Invoke(tap.script, values);
 		} catch (Exception e) {
 			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 		}
@@ -99,7 +127,14 @@
 		};
 	}
 
-	static float Number (string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a finite number, or says why the word is not one.
+	/// </summary>
+	static bool TryNumber (string word, out float number) {
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number)) {
+			return true;
+		}
+		Console.WriteLine("not a finite number: " + word);
+		return false;
 	}
 }
